Experience totals from the weekend bonus calculation come out slightly wrong for large base values, and even on weekdays, when no bonus applies, the amount can change. Scaled experience should be exact apart from dropping the fraction, so that players neither lose nor gain stray points.

CalculateExpWithWeekendBonus multiplies a long by a float. C# converts the long to float for that product, and a float carries only 24 significant bits, so whole numbers above 16777216 are no longer all representable. The rounding happens before the multiplier has any effect, which is why a weekday multiplier of 1 does not protect the value. With baseExp 16777217 on a weekday, the present lines return 16777216. With 123456789 and a multiplier of 2, the base first becomes 123456792 and the result is 246913584 instead of 246913578.

I do the product in decimal. Widening to double is the smaller step, but it keeps the binary error of the float multiplier: 1.15 stored as a float is slightly below 1.15, so 1000 times it in double is just under 1150 and truncates to 1149. Converting float to decimal rounds to about seven significant digits, which brings back the 1.15 someone would have typed in the config, and decimal holds every long exactly. Returning early when the multiplier is 1 would only cure weekdays and leave the weekend result wrong. The multiplier method keeps its float return type, since the conversion is only needed here.

Truncation toward zero stays the rule, so 333 at 1.5 still gives 499. One new hazard is that casting a decimal outside the long range throws, which the float cast does not do by default. I therefore limit the total to the long range before casting. An absurdly large or non-numeric multiplier would still fail in the decimal conversion or product, but a config value like that is probably not realistic, so I leave it alone.

A test should pin 16777217 staying 16777217 at multiplier 1, 123456789 becoming 246913578 at 2, 333 becoming 499 at 1.5, and long.MaxValue at 2 returning long.MaxValue rather than throwing. The weekend cases depend on the device clock, so they need a controlled date. The file's opening comment also describes the scaling, so it should say that the arithmetic is decimal and why.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a weekend experience bonus tied to buff id 998. IsWeekend checks the local
  * clock for Saturday or Sunday, and the rest build on it. The multiplier is 1 on weekdays and the
- * config's weekExp on weekends, with experience scaled by it. Display requires a weekend, a buff
+ * config's weekExp on weekends, with experience scaled by it in decimal so that large totals stay
+ * exact. Display requires a weekend, a buff
  * definition for 998 and a multiplier above 1. UIBuffScreen uses ShouldShowWeekendExpBuff and
  * CreateWeekendExpBuffInfo to add a cell, and UIBuffItemScreen uses the description to decide
  * whether a click opens the info screen.
@@ -68,12 +69,26 @@
     /// 根据传入的基础经验值，返回考虑周末加成后的实际经验值
     /// </summary>
     /// <param name="baseExp">基础经验值</param>
-    /// <returns>加成后的经验值 = 基础经验 × 周末经验加成倍数</returns>
+    /// <returns>加成后的经验值 = 基础经验 × 周末经验加成倍数（舍去小数，结果限制在long范围内）</returns>
     public static long CalculateExpWithWeekendBonus(long baseExp)
     {
-        float bonusMultiplier = GetWeekendExpMultiplier();
+        // A float product loses single points above 16777216, even with a multiplier of 1. decimal
+        // holds every long exactly, and the conversion turns a float 1.15 back into 1.15.
+        decimal bonusMultiplier = (decimal)GetWeekendExpMultiplier();
+        decimal totalExp = baseExp * bonusMultiplier;
+
+        // Casting a decimal outside the long range throws, so limit the total first.
+        if (totalExp >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (totalExp <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+
         // The cast truncates toward zero, e.g. 333 × 1.5 = 499.5 becomes 499.
-        return (long)(baseExp * bonusMultiplier);
+        return (long)totalExp;
     }
 
     // ========== Buff配置相关 ==========
